The split window does not cope with wrong form input. Text that is not a whole number in the header-line, primary or secondary column box makes the OK handler throw. So does a negative header count, or a column number beyond the chosen range, once the rows are read. When no row can be grouped, the split goes ahead with nothing and the user is not told. Each of these cases should give a clear error message naming the setting at fault, with the window left open for correction. Input that works today must split exactly as before.

The OK handler trusts three text boxes. The header-line count, the primary column and the secondary column each go through Convert.ToInt32, and nothing around those calls handles a failure. An empty box or a word raises a FormatException, and a number too large for an int raises an OverflowException. Either one leaves the click handler, so the user never learns which box was wrong. The comment above the model says the boxes must hold integer text, but nothing in the code enforces that.

The second weakness is that a parsed number can still be unusable. The primary index is tested for being below 1 and nothing else, and the secondary index is not tested at all, since 0 or less legitimately means no secondary key. Both are positions inside the selected range, so an index above the range's column count points outside the value array. The header count has a similar hole at the other end: the row loop starts at HeaderLineCount + 1, so a negative count starts it at row 0 or lower in an array that is 1-based.

The third case is quieter. After GetSplitDict returns, its keys are copied into WaitSplitItems whatever their number, and the handler carries on to one of the split methods. A header count that covers the whole range, or a key column with no values, gives an empty map. According to the comment at the top, the window then closes, which looks like success although no group existed.

I could wrap the whole handler in a try and catch and show the exception text. That would be shorter, but the text would be a generic parse or index message that names no box, and it would also swallow failures from the split methods, which are a different matter. Checking each value where it enters the handler lets the message carry the same kind of label the existing errors use, such as 主关键字列, and leaves exceptions from the split itself alone.

For parsing I use int.TryParse without extra arguments. It applies the same integer style and current culture as Convert.ToInt32 does on a string, so surrounding spaces and a leading sign remain acceptable and any text that parses today gives the same number. The three reads are joined with a short-circuiting or, so the first bad box is reported and the others wait, and the user sees one message per click. An empty secondary box is still an error and does not become 0, because it fails today and I don't want to invent a new meaning for it.

The column bound comes from source.Columns.Count. For a range with several areas, both Columns and Value2 describe the first area, so the count matches the array that is indexed later. The test is only for an index greater than the count, which leaves a secondary index of 0 or below valid. The existing message for a primary index below 1 keeps its wording and still comes before the new bound check.

Take the range C1:F50, which has four columns, with 1 header line, primary field 5 and secondary field 0. Under the present lines 5 passes the only test, and reading the first data row asks for column 5 of a four-column array, which throws IndexOutOfRangeException. Under the new lines the handler says 主关键字列 超出拆分区域的列数（共 4 列）！ and returns before GetSplitDict runs. With primary field 4 the check passes and the grouping sees the same values as now.

For the same range, the text "abc" in the header box throws a FormatException today, and afterwards gives 表头行数 须填写有效的整数！. A header count of -1 parses today and starts the loop at row 0; afterwards it is refused with 表头行数 不能小于 0！. A count of 0 stays valid, since a table without a header simply starts at row 1. A count of 50 produces no group, because the loop would begin at row 51, and the new check on the map's size reports that there is no row to split.

Every refusal happens before any split method is called, so nothing in the workbook is touched by this handler, and a plain return keeps the window open with its entries intact. KWindowManager obtains this window by its type, and neither the type nor its constructor is affected. The comments on parsing and on the overall flow need to follow the new behaviour, and one by the row loop should record why its indexes are safe.

Tests should pin the edges: column index equal to the column count is accepted and one more is refused; header count 0 is accepted and -1 refused; secondary 0 still groups on the primary field alone. They should also confirm that an empty map never reaches a split method. These checks live in the click handler and show message boxes, so they probably have to be exercised by hand or through UI automation.

@@ -2,8 +2,10 @@
  * Collects split settings, groups the rows of the chosen range by key and hands the groups to
  * SplitWorksheet4KeyImpl. On load, the region picker is filled with the selection clipped to the
  * used range, and the save options are listed in a fixed order. On OK, the form fields are parsed
- * into a SplitSheetDataModel. GetSplitDict then builds the key-to-rows map from the range's Value2
- * array, and the keys are copied into WaitSplitItems. Finally the selected index picks one of
+ * and checked against the range; a wrong one is reported and the window stays open. They then go
+ * into a SplitSheetDataModel. GetSplitDict builds the key-to-rows map from the range's Value2
+ * array. An empty map is reported in the same way as a wrong field; otherwise the keys are
+ * copied into WaitSplitItems. Finally the selected index picks one of
  * three impl methods, and the window closes.
  */
 using System;
@@ -72,11 +74,24 @@
                 return;
             }
 
-            // The number boxes are parsed with Convert.ToInt32, so they must hold integer text.
+            // The number boxes must hold integer text; the first one that does not is reported.
+            int headerLineCount, firstField, secondField;
+            if (!TryReadNumber("表头行数", txtHeaderLines.Text, out headerLineCount)
+                || !TryReadNumber("主关键字列", txtFirstField.Text, out firstField)
+                || !TryReadNumber("次关键字列", txtSecondField.Text, out secondField))
+            {
+                return;
+            }
+            if (headerLineCount < 0)
+            {
+                ShowInputError("表头行数 不能小于 0！");
+                return;
+            }
+
             var model = new SplitSheetDataModel()
             {
                 TargetDataSource = source,
-                HeaderLineCount = Convert.ToInt32(txtHeaderLines.Text),
+                HeaderLineCount = headerLineCount,
                 SelectDirPath = txtDir.Text,
                 NewTableName = txtNewTableName.Text,
                 SuffixName = ".xlsx",
@@ -90,10 +105,10 @@
             };
             // Column indexes are 1-based positions inside the selected range, not sheet columns:
             // with range C1:F50, field 1 is column C.
-            model.CurrentWorkbookInfo.FirstFieldColumnIndex = Convert.ToInt32(txtFirstField.Text);
+            model.CurrentWorkbookInfo.FirstFieldColumnIndex = firstField;
             // A secondary index of 0 or less means no secondary key, and GetSplitDict then groups
             // on the primary field alone.
-            model.CurrentWorkbookInfo.SecondFieldColumnIndex = Convert.ToInt32(txtSecondField.Text);
+            model.CurrentWorkbookInfo.SecondFieldColumnIndex = secondField;
             model.CurrentWorkbookInfo.TableHeadLineCount = model.HeaderLineCount;
             if (model.CurrentWorkbookInfo.FirstFieldColumnIndex < 1)
             {
@@ -101,7 +116,21 @@
                 return;
             }
 
+            int columnCount = source.Columns.Count;
+            if (!CheckFieldInRange("主关键字列", firstField, columnCount)
+                || !CheckFieldInRange("次关键字列", secondField, columnCount))
+            {
+                return;
+            }
+
             var splitDict = GetSplitDict(model);
+            // Empty when no row follows the header, no row has its key filled in, or the range is
+            // a single cell.
+            if (splitDict.Count == 0)
+            {
+                ShowInputError("拆分区域 中没有可拆分的数据行，请检查区域、表头行数和关键字列！");
+                return;
+            }
             // WaitSplitItems receives exactly the keys of splitDict, so both describe the same set
             // of groups.
             model.WaitSplitItems.AddRange(splitDict.Keys);
@@ -148,7 +177,8 @@
             int first = model.CurrentWorkbookInfo.FirstFieldColumnIndex;
             int second = model.CurrentWorkbookInfo.SecondFieldColumnIndex;
             // Data starts right after the header: with 2 header lines the first data row is array
-            // row 3, and the loop runs through the last array row.
+            // row 3, and the loop runs through the last array row. btnOK_Click has refused negative
+            // header counts and columns outside the range, so the indexes stay inside the array.
             for (int row = model.HeaderLineCount + 1; row <= data.GetUpperBound(0); row++)
             {
                 // A row whose primary cell is empty, or whose secondary cell is empty when a
@@ -171,6 +201,37 @@
             return dict;
         }
 
+        /// <summary>
+        /// 读取整数输入；不是有效整数时提示对应的输入项并返回 false
+        /// </summary>
+        private static bool TryReadNumber(string fieldName, string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            ShowInputError(fieldName + " 须填写有效的整数！");
+            return false;
+        }
+
+        /// <summary>
+        /// 检查关键字列是否超出拆分区域的列数；超出时提示并返回 false
+        /// </summary>
+        private static bool CheckFieldInRange(string fieldName, int columnIndex, int columnCount)
+        {
+            if (columnIndex <= columnCount)
+            {
+                return true;
+            }
+            ShowInputError(fieldName + " 超出拆分区域的列数（共 " + columnCount + " 列）！");
+            return false;
+        }
+
+        private static void ShowInputError(string message)
+        {
+            MessageBoxExt.Show(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
